In the panel editor dialog, the first click on "Remove from this tab" is treated as final: the dialog closes at once, the panel is gone from the tab, and any name or layout edits made in the dialog go with it. A slip of the finger on a touch screen is enough. Removing a panel should take a second, deliberate confirmation inside the same dialog, with an easy way to back out that keeps the edits. While that question is unanswered, Save should be unavailable so its meaning stays clear. Callers must keep receiving the same results.

The remove button's OnClick is a lambda that calls MudDialog.Close with DialogResult.Ok(RemoveResult) straight away. Nothing sits between the press and the result. The comment above it says that title and layout edits are discarded, so a single press both removes the panel and throws away whatever the user has just typed.

On the receiving end the dashboard page compares the result data with RemoveResult and then calls RemoveAt on its panel list. It has no reason to doubt the marker, since the dialog only ever sends it when it means it. That makes the dialog the right place for the missing check: it is the only part that knows a press has happened but has not yet been confirmed. Whether the page offers an undo afterwards still has to be checked, but the lost edits would probably not come back even then.

The cause is that one event carries two meanings, wanting to remove and having decided to remove. I want to split them. The first press only records that the question is open, in a boolean field, and a separate press sends the marker. The field starts as false, so the dialog opens looking exactly as it does now.

I considered opening a second message box over this one through the dialog service. That would need an injected service and an asynchronous handler, and it would stack two modal layers for a yes or no question. The component already holds its small pieces of state in fields such as _asList and builds its tree by hand, so an inline question fits it better. It also leaves the edited name in view while the user decides.

Take a ReportButtons panel whose name the user has just changed to "Sales", followed by a stray press on the remove button. Under the present lines the dialog closes with the data "remove", the page drops the panel, and "Sales" is lost. Under the new lines the same press sets _confirmingRemove to true and the dialog stays open. Pressing "Keep it" sets the flag back to false, and Save then closes with the working copy, in which "Sales" is still held.

For a user who really means it, the sequence is one press longer. The first press shows the question, and "Remove" calls ConfirmRemove, which closes with DialogResult.Ok(RemoveResult). The value is the same constant, wrapped in the same way, so the page's comparison gives the same answer as today. Save still passes the panel and Cancel still cancels, so the three possible outcomes stay as they are.

A double click deserves thought, because swapping one button for another in the same spot would let the second half of the double click confirm the removal. I therefore put the question text first, where the old button stood, and the two answers after it. "Keep it" comes before "Remove", so the answer nearest to the start of the row is the harmless one. The exact layout depends on the theme and on the width of the dialog, so it is worth trying on a narrow screen.

Save needs a decision while the question is open. If it stayed active, somebody who pressed the remove button and then Save might believe that Save confirms the removal, when in fact it would close with the edited panel and remove nothing. Letting Save confirm the removal would be worse, because it would give that button two meanings. Disabling it until the question is answered avoids both readings. Cancel stays available, since leaving without doing anything is unambiguous at any moment.

The render tree diffs by sequence number, so each call site needs its own fixed number. The existing button keeps 32 to 38 in the branch that shows when no question is open, and the question uses fresh numbers from 52 upwards. Only one branch is emitted in a given render, so the numbers still rise within that fragment. The Disabled parameter on Save takes 51 and comes after its ChildContent at 49, which keeps the order rising there too and spares me from renumbering anything else.

Re-rendering needs no extra call. The callbacks are created with this component as the receiver, as the Save callback already is, so the framework refreshes the component once AskRemove or KeepPanel has run. Both the content and the Save button read the same field, so they should change together. I see no need for a manual StateHasChanged.

Several comments would become false and have to follow. The file header describes removal as a matter of the one button, and the class summary says the marker comes from the remove button. The summary on RemoveResult ties it to "Remove from this tab", and the one on MudDialog says that all three buttons close the dialog, which no longer holds once the remove button merely asks. I want each of them to state the two-step behaviour, because the caller's contract is documented there.

A component test should pin down four things. The first press on "Remove from this tab" leaves the dialog open and produces no result. "Keep it" brings the original button back, and a following Save returns the edited name. "Remove" closes with data equal to RemoveResult. Save is disabled exactly while the question shows, and Cancel works in both states. A test that presses the remove button once and expects the marker immediately would need the extra press, which is precisely the behaviour being changed.

@@ -4,7 +4,8 @@
 // the edited panel.
 //
 // ReportButtons panels also get a choice between list and grid display. The bar
-// itself is removed with the explicit "Remove from this tab" button.
+// itself is removed with the explicit "Remove from this tab" button, which asks for
+// confirmation inside the dialog before anything is removed.
 using JalsaLix.Waiter.Shared.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,18 +18,21 @@
 /// Shows a MudBlazor dialog that edits a working copy of the passed-in panel, taken once in
 /// OnInitialized. The text field and radio group write straight into the fields below through their
 /// ValueChanged callbacks, and Save tidies those fields before closing with the copy. The dialog
-/// can close three ways: Ok with a DashboardPanel (Save), Ok with the RemoveResult string (remove
-/// button), or Cancel. The caller must therefore check the type of the result data.
+/// can close three ways: Ok with a DashboardPanel (Save), Ok with the RemoveResult string (removal
+/// asked for and then confirmed), or Cancel. The caller must therefore check the type of the result
+/// data.
 /// </summary>
 public class PanelSimpleSheet : ComponentBase
 {
     /// <summary>
-    /// Dialog result marker for the "Remove from this tab" button.
+    /// Dialog result marker for a removal that the user has confirmed. The first click on "Remove
+    /// from this tab" does not send it yet.
     /// </summary>
     public const string RemoveResult = "remove";
 
     /// <summary>
-    /// Cascaded by the dialog service; all three buttons close the dialog through it.
+    /// Cascaded by the dialog service; Save, Cancel and the confirmed removal close the dialog
+    /// through it.
     /// </summary>
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
     /// <summary>
@@ -47,6 +51,11 @@
     /// </summary>
     private string _defaultTitle = "";
     private bool _asList;
+    /// <summary>
+    /// True while the removal question is open. It replaces the remove button with the question and
+    /// disables Save until the user has answered.
+    /// </summary>
+    private bool _confirmingRemove;
 
     protected override void OnInitialized()
     {
@@ -68,6 +77,15 @@
             _p.ButtonsAsList = _asList ? true : null; // null = Grid, the default
         MudDialog.Close(DialogResult.Ok(_p));
     }
+
+    // Only opens the question. The dialog stays open and the edits stay in the working copy.
+    private void AskRemove() => _confirmingRemove = true;
+
+    private void KeepPanel() => _confirmingRemove = false;
+
+    // Closes without calling Save, so any title or layout edits are discarded. The result data is
+    // the RemoveResult string rather than a panel.
+    private void ConfirmRemove() => MudDialog.Close(DialogResult.Ok(RemoveResult));
 
     /// <summary>
     /// The render tree is hand-built. Keep each sequence number fixed to its call site, because the
@@ -127,16 +145,41 @@
                 }
 
                 stack.OpenElement(31, "div");
-                stack.OpenComponent<MudButton>(32);
-                stack.AddComponentParameter(33, "Variant", Variant.Text);
-                stack.AddComponentParameter(34, "Color", Color.Error);
-                stack.AddComponentParameter(35, "StartIcon", Icons.Material.Filled.Delete);
-                // Closes without calling Save, so any title or layout edits are discarded. The
-                // result data is the RemoveResult string rather than a panel.
-                stack.AddComponentParameter(36, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(RemoveResult))));
-                stack.AddAttribute(37, "ChildContent", (RenderFragment)(button => button.AddContent(38, "Remove from this tab")));
-                stack.CloseComponent();
+                if (!_confirmingRemove)
+                {
+                    stack.OpenComponent<MudButton>(32);
+                    stack.AddComponentParameter(33, "Variant", Variant.Text);
+                    stack.AddComponentParameter(34, "Color", Color.Error);
+                    stack.AddComponentParameter(35, "StartIcon", Icons.Material.Filled.Delete);
+                    stack.AddComponentParameter(36, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, AskRemove));
+                    stack.AddAttribute(37, "ChildContent", (RenderFragment)(button => button.AddContent(38, "Remove from this tab")));
+                    stack.CloseComponent();
+                }
+                else
+                {
+                    // The text comes first, where the remove button stood, so that the second half
+                    // of a double click does not land on the confirming button.
+                    stack.OpenComponent<MudText>(52);
+                    stack.AddComponentParameter(53, "Typo", Typo.body2);
+                    stack.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, "Remove this card from the tab? Edits made here are lost.")));
+                    stack.CloseComponent();
+
+                    stack.OpenComponent<MudButton>(56);
+                    stack.AddComponentParameter(57, "Variant", Variant.Text);
+                    stack.AddComponentParameter(58, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, KeepPanel));
+                    stack.AddAttribute(59, "ChildContent", (RenderFragment)(button => button.AddContent(60, "Keep it")));
+                    stack.CloseComponent();
+
+                    stack.OpenComponent<MudButton>(61);
+                    stack.AddComponentParameter(62, "Variant", Variant.Filled);
+                    stack.AddComponentParameter(63, "Color", Color.Error);
+                    stack.AddComponentParameter(64, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmRemove));
+                    stack.AddAttribute(65, "ChildContent", (RenderFragment)(button => button.AddContent(66, "Remove")));
+                    stack.CloseComponent();
+                }
                 stack.CloseElement();
             }));
             content.CloseComponent();
@@ -155,6 +198,8 @@
             actions.AddComponentParameter(48, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             actions.AddAttribute(49, "ChildContent", (RenderFragment)(button => button.AddContent(50, "Save")));
+            // Save must not look like the answer to an open removal question.
+            actions.AddComponentParameter(51, "Disabled", _confirmingRemove);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
